The skill projectile is not safe to restart or to launch early. StartAni only stops the idle bob of an earlier run. A pending init animation, a flight still waiting out its random delay, or a projectile already in the air keeps running after a restart, so the old shot can still land and deal damage. If Fly is called before the init slide and fade are over, both phases move the object at once, and the end of the init phase restarts the idle bob even after the explosion.

Wanted: StartAni fully abandons whatever is still running, and a launch waits for the init phase to finish.

Today StartAni does little cleanup for a reused object. It kills pluffyTweener and pluffyTweenerY, resets positions, hides the explosion and smoke, and then either shows the sprite directly or schedules InitAnimation through Invoke after a random 0 to 0.2 seconds. It does not cancel an Invoke that is already pending. It does not stop an ActuallyFly coroutine that is still waiting. It does not touch the move, alpha and scale tweens that InitAnimation starts, or the DOLocalMove that carries the object to its target. Nothing holds a reference to those tweens, so nothing can stop them.

The worst case is a restart while a projectile is in the air. Its DOLocalMove keeps going. When it arrives, its OnComplete sets isCompleteFly, hides the sprite, plays the explosion, calls BattleManager.Instance.AttackMonster with the old stat, shakes the stage and calls CompleteAni on the old effect. All of that happens on an object that has just been placed at a new start position, and the leftover tween also fights the new run for transform.localPosition. AttackEffect keeps a flyObjList array of these objects, so they are clearly reused rather than created for each cast. That makes the restart case realistic.

The second problem is ordering. InitComplete is the only place that clears isStartFly and isCompleteFly, and it runs at the end of the init phase. Take initDuration 0.2, the default daggerInitDuration 0.3, an Invoke delay of 0.15, and a Fly called right after StartAni whose random delay comes out at 0.1. The flight begins at 0.1 s. At 0.15 s the relative DOLocalMoveX slide starts and fights the DOLocalMove for the x position. At 0.35 s the init step turns the sprite back on and restarts the fade and scale from zero. Suppose flyDuration is 0.4, so the shot lands at 0.5 s. At 0.65 s InitComplete sets isStartFly and isCompleteFly back to false and starts PluffyX and PluffyY. The bob loops, which the impact was supposed to end, now run again on a hidden sprite until the next StartAni.

The fix has three parts. First, remember every tween this object starts, and stop all of them, together with the pending Invoke and any waiting coroutine, at the top of StartAni. Second, move the flag reset into StartAni so it happens on both the initAni path and the plain path. Third, make the flight wait until the init phase has finished. For the waiting I add a boolean that is true from StartAni until InitComplete. ActuallyFly, once its random delay is over, yields one frame at a time while that boolean is set. With the example above, the flight now starts at 0.65 s, after the scale tween's OnComplete. The slide and the flight never overlap, and the bob is already running when isStartFly switches it to the fast in-flight swing.

I considered deriving readiness from isStartFly and isCompleteFly, since those already gate the bob. They do not mean "init finished", though, and on the plain path without initAni nothing ever clears them today. A separate flag that starts out false also keeps one existing use working: if Fly is ever called on an object that never went through StartAni, the flag is false, ActuallyFly does not wait, and it flies exactly as before. The flag is set to initAni != null, so the plain path never waits either.

I also considered cancelling the earlier flight inside Fly itself. A second Fly without a StartAni in between is a separate question, and changing it would alter what existing callers get. I keep Fly as it is and put all cancelling in StartAni, where a new run clearly begins.

For the waiting coroutine, StopAllCoroutines is enough. ActuallyFly is the only routine this behaviour starts, so I do not need to store a Coroutine handle. The pending init start is cancelled with CancelInvoke("InitAnimation"), using the same string the Invoke already uses.

The tween references are new Tweener fields for the init slide, the init fade, the init scale and the flight. DOTween.ToAlpha and DOTween.To return tweener types that assign to Tweener, and so do the chained SetRelative, SetEase and OnComplete calls. Kill with its default argument does not fire OnComplete. So killing the flight tween really does suppress the old AttackMonster, ShakeStage and CompleteAni, and killing the scale tween prevents a late InitComplete from the abandoned run. The cleanup lives in a single private method that StartAni calls. It kills each tween if it is non-null and then clears the references. The two pluffy kills StartAni used to do move into this method, so StartAni's own comment is rewritten to say that it stops the whole earlier run.

InitComplete changes in two ways. It clears the pending flag, and it stops resetting isStartFly and isCompleteFly, because StartAni now does that before the init phase begins. I also guard the bob start with the same isStartFly or isCompleteFly check the loops already use. With the wait in place the guard should never trigger, but it keeps the bob from ever restarting after an impact if some other order appears later.

There are a few edge cases. A restart in the middle of the init fade leaves the sprite partly scaled and transparent. That is harmless: StartAni hides the sprite when initAni exists, and the next InitAnimation sets the colour to alpha 0 and the scale to zero before fading in again. On the plain path the fade never runs, so there is nothing to restore. A restart while the bob is between its two half-swings only kills the current tweener, and the next one is never created, because the chaining happens inside the killed OnComplete. The flight tween's OnComplete still sets isCompleteFly as before, so the bob loops stop on impact as they did.

One caller-visible difference comes from the task itself. Calling StartAni while a projectile from the previous run is still waiting or in the air now abandons that shot. It does not land, does not damage, and does not call CompleteAni on its AttackEffect. A caller that counted on every launched shot reporting completion even across a restart would notice this. I state it in the class header comment. The other visible difference is timing. A Fly issued during the init phase now starts after that phase, up to the Invoke delay plus initDuration plus daggerInitDuration after StartAni, instead of mid-slide.

The header comment claims the order is StartAni, then Fly, and explains it only through the bob flags. I extend it to say what a restart cancels and that Fly waits for the init phase. I also reword the InitComplete and ActuallyFly comments so that none of them still describes the old overlap.

A play-mode test should pin down three things. It should call StartAni with initAni set, then immediately call Fly with flyDelay 0, and assert that transform.localPosition has moved only by the init slide until the sprite's scale reaches one. It should call StartAni, then Fly, then StartAni again mid-flight, and assert that the first effect's CompleteAni is never called and that the position stays at the new start. And it should run a full flight and assert that after the explosion no bob tween moves flyRenderer any further.

@@ -4,8 +4,11 @@
  * then fades and scales the sprite in. InitComplete then starts an idle bob. Fly waits a random
  * delay, speeds up the vertical bob, moves the object to its target, and on arrival shows the
  * explosion and smoke, applies damage through BattleManager.AttackMonster, shakes the stage and
- * calls effect.CompleteAni. The isStartFly and isCompleteFly flags are what stop the bob loops, so
- * the order is StartAni, then Fly.
+ * calls effect.CompleteAni. StartAni resets the flags and stops any pending init, waiting flight
+ * and running tween of an earlier run, so calling it again abandons that run without its damage
+ * or CompleteAni. Fly waits until the init animation has finished before the object moves. The
+ * isStartFly and isCompleteFly flags are what stop the bob loops, so the order is StartAni, then
+ * Fly.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,13 @@
 	private bool isCompleteFly;
 	private Tweener pluffyTweener;
 	private Tweener pluffyTweenerY;
+	// Tweens of the current run, kept so that a restart can stop them.
+	private Tweener initMoveTweener;
+	private Tweener initAlphaTweener;
+	private Tweener initScaleTweener;
+	private Tweener flyTweener;
+	// True from StartAni until the init animation has finished; a flight waits while it is set.
+	private bool isInitPending;
 
 	public Vector2 flyDistance;
 	public float flyDuration;
@@ -54,9 +64,12 @@
 	
 	public void StartAni(Vector3 startPos)
 	{
-		// Stops any bob left from an earlier run before the object is reused.
-		if(pluffyTweener != null) pluffyTweener.Kill();
-		if(pluffyTweenerY != null) pluffyTweenerY.Kill();
+		// Stops everything left from an earlier run before the object is reused, so an old
+		// flight can no longer land and deal damage after the restart.
+		StopRun();
+		isStartFly = false;
+		isCompleteFly = false;
+		isInitPending = initAni != null;
 		flyRenderer.transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
 		transform.localPosition = startPos;
@@ -79,17 +92,37 @@
 		}
 	}
 
+	// Cancels the pending init start, any flight still waiting for its delay and every tween this
+	// object started, so nothing from an earlier run fires after a restart.
+	private void StopRun()
+	{
+		CancelInvoke("InitAnimation");
+		StopAllCoroutines();
+		if(initMoveTweener != null) initMoveTweener.Kill();
+		if(initAlphaTweener != null) initAlphaTweener.Kill();
+		if(initScaleTweener != null) initScaleTweener.Kill();
+		if(flyTweener != null) flyTweener.Kill();
+		if(pluffyTweener != null) pluffyTweener.Kill();
+		if(pluffyTweenerY != null) pluffyTweenerY.Kill();
+		initMoveTweener = null;
+		initAlphaTweener = null;
+		initScaleTweener = null;
+		flyTweener = null;
+		pluffyTweener = null;
+		pluffyTweenerY = null;
+	}
+
 	void InitAnimation()
 	{
-		transform.DOLocalMoveX(initDistance, initDuration).SetRelative().OnComplete(()=>{
+		initMoveTweener = transform.DOLocalMoveX(initDistance, initDuration).SetRelative().OnComplete(()=>{
 			initAni.ResetToBeginning();
 			initAni.Play();
 			flyRenderer.gameObject.SetActive(true);
 
 			flyRenderer.color = new Color(1f, 1f, 1f, 0);
 			flyRenderer.transform.localScale = Vector3.zero;
-			DOTween.ToAlpha(()=>flyRenderer.color, x=>flyRenderer.color = x, 1, daggerInitDuration);
-			DOTween.To(()=>flyRenderer.transform.localScale, x=>flyRenderer.transform.localScale = x, Vector3.one, daggerInitDuration).OnComplete(()=>{
+			initAlphaTweener = DOTween.ToAlpha(()=>flyRenderer.color, x=>flyRenderer.color = x, 1, daggerInitDuration);
+			initScaleTweener = DOTween.To(()=>flyRenderer.transform.localScale, x=>flyRenderer.transform.localScale = x, Vector3.one, daggerInitDuration).OnComplete(()=>{
 				InitComplete();
 			});
 		});
@@ -97,8 +130,10 @@
 
 	void InitComplete()
 	{
-		isStartFly = false;
-		isCompleteFly = false;
+		// The flags were reset in StartAni, and a flight waits for this point, so the idle bob
+		// always starts before flight. The check keeps it from restarting after an impact.
+		isInitPending = false;
+		if(isStartFly || isCompleteFly) return;
 		PluffyX();
 		PluffyY();
 	}
@@ -146,6 +181,9 @@
 	IEnumerator ActuallyFly(SkillLevelStatData stat, float delay, AttackEffect effect)
 	{
 		yield return new WaitForSeconds(delay);
+		// A launch that comes during the init animation waits for it to finish, so the init slide
+		// and the flight never move the transform at the same time.
+		while(isInitPending) yield return null;
 		isStartFly = true;
 		if(pluffyTweener != null) pluffyTweener.Kill();
 		if(pluffyTweenerY != null) pluffyTweenerY.Kill();
@@ -158,7 +196,7 @@
 		Vector2 target = new Vector2(move.x > 0 ? flyDistance.x : transform.localPosition.x, move.y > 0 ? flyDistance.y : transform.localPosition.y);
 		if(GameManager.Instance.isEffect && flySound != null) audioSource.PlayOneShot(flySound);
 		flyRenderer.gameObject.SetActive(true);
-		transform.DOLocalMove(target, flyDuration).SetEase(flyEase).OnComplete(()=>{
+		flyTweener = transform.DOLocalMove(target, flyDuration).SetEase(flyEase).OnComplete(()=>{
 			// Setting this flag ends both bob loops at their next check.
 			isCompleteFly = true;
 			flyRenderer.gameObject.SetActive(false);
